When a participant confirms the newsletter double opt-in, a closing confirmation mail can follow, switched by SendNewsletterDOIConfirmation. Lecturers and organizations never get one, even with that setting on, so they have no written sign that their click worked. Please send it to them too once the agreement is saved, with a generic greeting where no salutation is stored. With the setting off, nothing should change.

SaveNewsletterLecturer and SaveNewsletterOrganization both end right after handing the account to their repository's SaveAgreements. Their opening comments say it outright: the flow is the same as in SaveNewsletterUser, except that no confirmation mail is sent. Nothing in the closing lines looks at SendNewsletterDOIConfirmation, so an installation that turns the setting on gets the mail for some account kinds and silence for these two. I see no reason in the code for the difference; it reads like a step that was only done for participants.

I add the step at the end of each of the two methods, after the save. The order matters: if SaveAgreements throws, no mail claims a subscription that was never stored. SendDoiConfirmation already exists in this class and takes the confirmation id, the recipient and the person, so I reuse it instead of assembling a second SendEmail. I could put the mail step into the dispatch that calls these methods, but there I would have neither the loaded account nor any knowledge of whether the method returned early. I also prefer the existing setting over separate ones per account kind, since its name makes no such distinction.

Take a lecturer confirmation with id 42, the setting on and an empty Salutation. Today Newsletter becomes true, the agreements are saved and the method ends with no mail. With the new lines the same save happens, the salutation becomes "Guten Tag", and SendDoiConfirmation receives 42 together with the person's first email address. For an organization whose person has no salutation the greeting is "Sehr geehrte Damen und Herren", because such a mailbox is often read by several people. If the person carries a stored salutation, it is used untouched. With the setting off, both cases end after the save exactly as they do now.

The return that stands just before the assignment in each method probably covers accounts whose flag is already granted. Since my step comes after it, a second click on the same link should not produce a second mail. The fallback greeting is set on the person only after the save, so this call does not write it to the account. I rely on GetFirstEmail giving a usable address; the opt-in link presumably went to that same address, but that is still to be checked, as is whether the wording of the mail template suits lecturers and organizations. The two opening comments become false and have to be corrected along with the behaviour.

A test should confirm a token for each of the two account kinds with the setting on and expect one mail carrying the confirmation id, the first email address and the right greeting, once with a stored salutation and once without. With the setting off it should expect the saved agreement and no mail, and confirming an account that is already subscribed should queue nothing. LecturerService and OrganizationService go through SaveAgreements on this service, which I leave alone, so their calls keep working as they are.

@@ -341,8 +341,8 @@
         [NotNull]
         private void SaveNewsletterLecturer(IOrmLiteDbContext dbContext, Confirmation doi)
         {
-            // Same flow as SaveNewsletterUser with the lecturer type code; no confirmation mail is
-            // sent for lecturers.
+            // Same flow as SaveNewsletterUser with the lecturer type code, including the optional
+            // confirmation mail.
             var userId = doi.DataContextId.Globalize(State.VendorId, GlobalId.LecturerType);
             var lecturerAccount = LecturerRepository.GetLecturerAccountById(dbContext, userId);
             if (lecturerAccount == null)
@@ -357,13 +357,25 @@
             lecturerAccount.Agreements.Newsletter = true;
             lecturerAccount.Agreements.DbChangeAction = DbChangeAction.update;
             LecturerRepository.SaveAgreements(dbContext, lecturerAccount);
+
+            if (ConfigurationManager.Settings.NotificationOptions.SendNewsletterDOIConfirmation)
+            {
+                var person = lecturerAccount.GetUserAccountPerson();
+                // Falls back to a generic German greeting when the lecturer has no salutation.
+                if (person.Salutation.IsNullOrEmpty())
+                {
+                    person.Salutation = "Guten Tag";
+                }
+
+                SendDoiConfirmation(dbContext, doi.Id, person.GetFirstEmail(), person);
+            }
         }
         [NotNull]
         private void SaveNewsletterOrganization(IOrmLiteDbContext dbContext, Confirmation doi)
         {
 
-            // Same flow for organizations with the organization type code; no confirmation mail is
-            // sent here either.
+            // Same flow for organizations with the organization type code, including the optional
+            // confirmation mail.
             var userId = doi.DataContextId.Globalize(State.VendorId, GlobalId.OrganizationType);
             var orgAccount = OrganizationRepository.GetOrganizationAccountById(dbContext, userId);
             if (orgAccount == null)
@@ -377,6 +389,19 @@
             orgAccount.Agreements.Newsletter = true;
             orgAccount.Agreements.DbChangeAction = DbChangeAction.update;
             OrganizationRepository.SaveAgreements(dbContext, orgAccount);
+
+            if (ConfigurationManager.Settings.NotificationOptions.SendNewsletterDOIConfirmation)
+            {
+                var person = orgAccount.GetUserAccountPerson();
+                // An organization mailbox may have several readers, so the fallback addresses all
+                // of them.
+                if (person.Salutation.IsNullOrEmpty())
+                {
+                    person.Salutation = "Sehr geehrte Damen und Herren";
+                }
+
+                SendDoiConfirmation(dbContext, doi.Id, person.GetFirstEmail(), person);
+            }
         }
         
         [NotNull]
